The UPay tests can only charge one fixed card number under the main terminal's UPay username. They therefore never check what a UPay charge returns about the card, although the plain ChargeSimple tests do. They never try a UPay charge that carries no card. They only try a wrong password, never a wrong username. The UPay charge path should be covered as closely as ChargeSimple is: the card number and expiry it returns, the "No card data" refusal, a rejected username, and a later transaction lookup that shows the card the UPay charge was given.

The private ChargeSimpleUPay helper builds one fixed call to Interface.ChargeSimpleUPay. The only things a test can vary are the password and paramJ. The username is always UPayUsername, and the card number is always the literal "4580111122223333" with the expiry "2812". Because of that, the UPay tests can check only the credential password and the pre-authorisation status. They cannot check the card path at all.

The ChargeSimple tests already pin down that path for the plain charge. A card number comes back unchanged, "2812" comes back as "1228", and a call with no card gives status 1 and "No card data". The UPay variant returns the same Outputs fields through the helper, CardNum and ExpDate included. Nothing asserts on them, so a UPay charge that sent or echoed the wrong card would go unnoticed.

What I want is to give the helper two optional inputs, the card number and the username, with defaults that keep every current call exactly as it is. The card number parameter defaults to the same literal "4580111122223333", so a plain call sends what it sends today. The username parameter defaults to null, and the call sends username ?? UPayUsername. I use null rather than UPayUsername as the default because I cannot count on UPayUsername being a compile-time constant, and an optional parameter's default has to be one. Passing null for the username to mean "the main one" is fine in a test helper. No test needs to send a null username.

Another approach the file suggests is a second helper for each new case, the way ChargeSimpleUPay already wraps the long call. That would copy the argument list, which runs to more than sixty positional arguments, two or three times. Any later change to the interface would then need fixing in several places. Optional named parameters match how the ChargeSimple helper is already called, with calls like ChargeSimple(cardNum: null, token: token). So the new UPay cases read the same way: ChargeSimpleUPay(UPayPassword, cardNum: null) and ChargeSimpleUPay(UPayPassword, username: "wrong").

For the no-card case, the fourth argument of the call is already null. Next to the card number and the cvv-like "123", it is probably the track 2. The two nulls after paramJ are probably the token inputs. So passing cardNum: null should leave the charge with no card at all, the same as ChargeSimple(cardNum: null) with neither a token nor a track. That test expects status 1 and "No card data", and the new UPay test expects the same pair. This expectation is about the service, not the helper. The comments say "expected", as the existing ones do.

Taking the existing credentials test as an example: ChargeSimpleUPay(UPayPassword) today only asserts Status 0. With the change it still sends "4580111122223333" and "2812" under UPayUsername, and also asserts that CardNum reads "4580111122223333" and ExpDate reads "1228". A second call with cardNum: "4580555566667777" should give that number back, which shows the option really reaches the charge. ChargeSimpleUPay(UPayPassword, username: "wrong") sends "wrong" as the username with the right password. It is expected to be refused with status 1 and "Wrong UPay credentials", the same pair the test already expects for a wrong password.

The transaction lookup test gets a UPay case too. A UPay charge with cardNum "4580555566667777" and the default expiry should come back from TransactionDetails with status 0, that card number and "1228". This also checks that UPay charges land in the same store the lookup reads, with the card they were given. I put it before the unknown-id check so the existing assertions keep their order and meaning.

Edge cases: paramJ still works positionally and by name, because the new parameters come after it. So ChargeSimpleUPay(UPayPassword, paramJ: 2) in the pre-authorisation test is untouched. Every call that passes only a password gets the old arguments. The CalculateCommission test uses UPayUsername directly and does not go through the helper, so it is not affected. The helper's summary now says it charges with the main terminal's username "and the given password", and that stops being the whole truth. I rewrite it to name the card number and the username default, and to say that a null card number sends no card.

No check is loosened. The wrong-password assertion and the Status 0 assertion stay as they are, and the new assertions only add to them. The header comment already describes the file as testing ChargeSimple and "its UPay variant", so it still fits.

Together the tests should pin down four things. A UPay charge returns the card number it was sent and converts the expiry the same way ChargeSimple does. With no card it is refused with the same status and message. A wrong username is refused like a wrong password. A UPay charge can be found afterwards by its transaction id, showing the card it was given.

@@ -31,6 +31,15 @@
             Assert.Equal((1, "No card data"), (noCard.Status, noCard.ErrorMessage.ToString()));
             // A creditbox token that is not a GUID is expected to make the call itself return -1.
             Assert.Equal(-1, ChargeSimple(creditboxToken: "not-a-token").Result);
+        }
+
+        [Fact]
+        public void ChargeSimpleUPayNeedsACardLikeChargeSimple()
+        {
+            // With cardNum null the UPay call also carries neither a token nor track 2, so it is
+            // expected to be refused the same way as ChargeSimple, with status 1 and this message.
+            Outputs noCard = ChargeSimpleUPay(UPayPassword, cardNum: null);
+            Assert.Equal((1, "No card data"), (noCard.Status, noCard.ErrorMessage.ToString()));
         }
 
         [Fact]
@@ -89,6 +98,10 @@
 
             Assert.Equal((0, 0, 77.0, "4580111122223333", "1228", "376"),
                 (details.Result, details.Status, details.Amount, details.CardNum.ToString(), details.ExpDate.ToString(), details.TransactionCurrency.ToString()));
+            // A UPay charge is looked up the same way and is expected to show the card it was
+            // given, with "2812" as "1228".
+            Outputs upay = TransactionDetails(ChargeSimpleUPay(UPayPassword, cardNum: "4580555566667777").CustomerTransactionId.ToString());
+            Assert.Equal((0, "4580555566667777", "1228"), (upay.Status, upay.CardNum.ToString(), upay.ExpDate.ToString()));
             // An unknown transaction id shows up as Status 1, not as Result.
             Assert.Equal(1, TransactionDetails(Guid.NewGuid().ToString()).Status);
         }
@@ -96,9 +109,19 @@
         [Fact]
         public void ChargeSimpleUPayChargesWithTheTerminalsUPayCredentials()
         {
-            Assert.Equal(0, ChargeSimpleUPay(UPayPassword).Status);
+            Outputs charge = ChargeSimpleUPay(UPayPassword);
+            Assert.Equal(0, charge.Status);
+            // Like ChargeSimple, the UPay charge is expected to return the card number it was sent
+            // and the helper's "2812" as "1228".
+            Assert.Equal(("4580111122223333", "1228"), (charge.CardNum.ToString(), charge.ExpDate.ToString()));
+            // Another card number reaches the charge in place of the default one.
+            Assert.Equal("4580555566667777", ChargeSimpleUPay(UPayPassword, cardNum: "4580555566667777").CardNum.ToString());
+
             Outputs wrong = ChargeSimpleUPay("wrong");
             Assert.Equal((1, "Wrong UPay credentials"), (wrong.Status, wrong.ErrorMessage.ToString()));
+            // A wrong username with the right password is expected to be refused the same way.
+            Outputs wrongUser = ChargeSimpleUPay(UPayPassword, username: "wrong");
+            Assert.Equal((1, "Wrong UPay credentials"), (wrongUser.Status, wrongUser.ErrorMessage.ToString()));
         }
 
         [Fact]
@@ -118,16 +141,17 @@
         }
 
         /// <summary>
-        /// Charges through UPay with the main terminal's username and the given password.
+        /// Charges through UPay with the given password and card number, and with the main
+        /// terminal's username unless another is given. A null card number sends no card.
         /// </summary>
-        private static Outputs ChargeSimpleUPay(string password, int paramJ = 0)
+        private static Outputs ChargeSimpleUPay(string password, int paramJ = 0, string cardNum = "4580111122223333", string username = null)
         {
             var o = new Outputs();
             var x = new StringBuilder();
             int n = 0;
             // Every string output that is not kept goes to x and every int output to n, so only
             // the fields copied into Outputs are meaningful.
-            o.Result = Interface.ChargeSimpleUPay(UPayUsername, password, true, null, "4580111122223333", false, 1, 1, "123", "2812", 0, "", 1, paramJ, null, null, 1, Terminal, 60, "",
+            o.Result = Interface.ChargeSimpleUPay(username ?? UPayUsername, password, true, null, cardNum, false, 1, 1, "123", "2812", 0, "", 1, paramJ, null, null, 1, Terminal, 60, "",
                 x, ref o.Amount, ref n, x, x, ref n, x, o.CardNum, ref n, x, ref n, ref n, ref o.CreditTerms, ref n,
                 o.CustomerTransactionId, ref n, o.ErrorMessage, o.ExpDate, x, x, ref o.FirstAmount, ref n, ref o.NonFirstAmount,
                 ref o.NumOfPayment, ref n, ref n, ref n, x, ref o.Status, x, x, o.Token, ref o.TransactionType,
